The simulated download progress bar falls behind when the UI thread is busy. Each handled timer tick moves CurrentProgressValue by one step, however much time has passed, so a window that blocks for a few seconds comes back with the bar almost where it was. Make the bar follow the time elapsed since StartProgressbar, at the present pace of one step per 200 ms. After a stall, the next tick should show the caught-up position in a single push. Step sizes, the slowdown near the end, the last number shown and start/stop behaviour must stay the same.

UpdateProgressValue counts ticks, not time. It compares CurrentProgressValue with 65, 85, 95 and 100, adds 8.2, 5.6, 0.2 or 0.04 accordingly, and pushes the rounded result while it is below 100. Nothing in it looks at a clock. The intended pace comes only from ProgressTimer.Interval = 200 in the constructor, so the bar is on schedule only if every interval really produces one handled tick.

A WinForms timer does not promise that. Its Tick arrives through the message loop, and Windows does not queue a separate timer message for each interval that passes while the thread is busy. If the UI thread is blocked for several intervals, the missed ticks collapse into one, and the steps they stood for are lost. The bar then stays behind schedule by that amount for the rest of the run. Ticks that are only slightly late add up in the same way.

Take a stall of 3000 ms immediately after the start. Today the first handled tick takes the value from 0 to 8.2 and pushes 8, although fifteen intervals have passed. With the elapsed time taken into account, that tick owes fifteen steps: eight of 8.2 reach 65.6, four of 5.6 reach 88.0, and three of 0.2 reach 88.6, so it pushes 89. If the next tick comes at 3200 ms, it owes one step, and the value goes to 88.8.

When ticks are punctual, nothing should look different. At 200 ms the first tick owes one step, the value becomes 8.2 and 8 is pushed, exactly as now. I therefore keep whole steps instead of turning the curve into a continuous function of time. A continuous curve would land on 65 rather than 65.6 at the first boundary and would change the numbers that ModSwtDownHistory2 receives in an ordinary run.

Shortening the timer interval would not help, because a blocked thread misses short intervals just as it misses long ones. A timer on a background thread would keep ticking, but it would call PushDownInfo from another thread, and that method probably ends up touching controls. Measuring time with a Stopwatch and paying the debt inside the existing tick keeps all the work on the thread that handles the ticks now. Stopwatch is also unaffected by changes to the system clock, which subtracting DateTime values would not be.

For the bookkeeping I compare totals: the elapsed milliseconds divided by 200, minus the steps already taken since the start. Adding up the time between ticks would need a remainder to be carried from one tick to the next, and dropping it by mistake would bring the drift back. With totals, a tick at 290 ms takes one step and a tick at 400 ms takes the second, with no extra state beyond the counter.

Each tick still takes at least one step, even if the clock says that none is due. That covers a tick that fires a moment early: at 199 ms the division gives 0, the tick takes one step anyway, and the counter records it. A following tick at 405 ms then owes exactly one. It also keeps the present rule that every call of UpdateProgressValue moves the bar while the value is below 100, whether or not the clock is running.

The end of the range needs care. The push happens only while the value is below 100, so a large catch-up that ran straight past 100 would push nothing and leave an old number on screen. With a stall of 60 seconds after the start, 300 steps are owed, which is more than the roughly 172 that the curve needs. So after the first step, I take another one only if its result is still below 100. The value then rests just under 100, and that tick pushes 100, which is the same last number that an undisturbed run reaches through rounding.

The same condition bounds the loop. However long the machine was busy, the number of iterations is limited by the length of the curve and not by the number of owed steps. The following tick takes its one step across 100 and pushes nothing, as happens today. Once the value is at or above 100, the step function returns it unchanged, just as the nested conditions leave it alone now.

Running several steps in one tick means that the step rule has to be applied repeatedly and also looked at in advance. The nested if/else blocks modify CurrentProgressValue directly, so they cannot answer what the next value would be. I move the limits and the steps into two parallel arrays and let a small function return the value after one step. The comparisons stay strict, so a value of exactly 65 still belongs to the 5.6 stage. CurrentProgressValue remains the state that each step starts from, so a value assigned to the public field from elsewhere still takes effect.

StartProgressbar has to reset the counter and restart the clock at the point where it sets the value to 0; otherwise a second run would begin with the time of the first. The early return above that point stays in front of the reset, so a start that returns there leaves the clock alone. StopProgressbar stops the clock together with the timer and still sets the value to 100. Neither signature changes, and the existing call to StartProgressbar through a cast to ModUpdateDownProgress2 needs nothing new. What a caller can notice is that pushed numbers may jump after a stall. PushDownInfo probably accepts any increasing percentage, but that still has to be checked.

A test should pin down four things. Punctual ticks give 8.2, 16.4 and so on up to 65.6 and then 71.2, as before. A first tick after about three seconds of blocking gives about 88.6 and a single push of 89. A first tick after a minute leaves the value below 100 and pushes 100. A stop followed by a new start begins again at 8.2 on its first punctual tick. The stall cases can block the UI thread with a sleep before letting messages through, with some tolerance for one additional step.

@@ -1,11 +1,13 @@
 /*
  * Simulates download progress with a WinForms timer. A lazily created shared instance advances
- * CurrentProgressValue every 200 ms and pushes it as an integer to ModSwtDownHistory2.DownInstance
- * while it stays below 100. StartProgressbar resets the value to 0 and enables the timer, and
+ * CurrentProgressValue by one step per 200 ms of elapsed time, making up for late or lost ticks,
+ * and pushes it as an integer to ModSwtDownHistory2.DownInstance while it stays below 100.
+ * StartProgressbar resets the value to 0 and enables the timer, and
  * StopProgressbar disables it and sets the value to 100. The step shrinks as the value rises, so
  * the bar slows down near the end.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EllaTec.Codes.Model.Enum;
 
@@ -40,10 +42,25 @@
         /// </summary>
         private Timer ProgressTimer;
         public double CurrentProgressValue;
+        /// <summary>
+        /// Milliseconds that one progress step stands for, also used as the timer interval.
+        /// </summary>
+        private const int StepInterval = 200;
+        // A value below StageLimits[i] grows by StageSteps[i] per step; the first match counts.
+        // From 0, eight steps of 8.2 reach 65.6, four steps of 5.6 reach 88.0, about 35 steps
+        // of 0.2 reach 95, then roughly 125 steps of 0.04 approach 100, about 34 seconds in
+        // total.
+        private static readonly double[] StageLimits = { 65, 85, 95, 100 };
+        private static readonly double[] StageSteps = { 8.2, 5.6, 0.2, 0.04 };
+        /// <summary>
+        /// Measures the time since StartProgressbar, independently of how many ticks arrive.
+        /// </summary>
+        private readonly Stopwatch ProgressClock = new Stopwatch();
+        private long StepsTaken;
         public ModUpdateDownProgress2()
         {
             ProgressTimer = new Timer();
-            ProgressTimer.Interval = 200;
+            ProgressTimer.Interval = StepInterval;
             CurrentProgressValue = 0;
             ProgressTimer.Tick += new EventHandler(ProgressTimer_Tick);
         }
@@ -63,6 +80,9 @@
             }
             ProgressTimer.Enabled = true;
             CurrentProgressValue = 0;//进度条位置置0
+            StepsTaken = 0;
+            ProgressClock.Reset();
+            ProgressClock.Start();
         }
 
         /// <summary>
@@ -76,6 +96,7 @@
             if (r)
             {
                 ProgressTimer.Enabled = false;
+                ProgressClock.Stop();
                 CurrentProgressValue = 100;//进度条位置置满
             }
         }
@@ -88,37 +109,42 @@
             UpdateProgressValue();
         }
 
+        /// <summary>
+        /// Returns the value one step after the given one; 100 or more stays as it is.
+        /// </summary>
+        private static double GetNextProgressValue(double value)
+        {
+            for (int i = 0; i < StageLimits.Length; i++)
+            {
+                if (value < StageLimits[i])
+                {
+                    return value + StageSteps[i];
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns how many steps this tick has to take and records them as taken.
+        /// </summary>
+        private long TakeOwedSteps()
+        {
+            long owedSteps = ProgressClock.ElapsedMilliseconds / StepInterval - StepsTaken;
+            // Every tick takes at least one step, so a tick that is slightly early still counts.
+            long steps = Math.Max(1, owedSteps);
+            StepsTaken += steps;
+            return steps;
+        }
+
         private void UpdateProgressValue()
         {
-            // From 0, eight steps of 8.2 reach 65.6, four steps of 5.6 reach 88.0, about 35 steps
-            // of 0.2 reach 95, then roughly 125 steps of 0.04 approach 100, about 34 seconds in
-            // total.
-            bool belowSixtyFive = CurrentProgressValue < 65;
-            if (belowSixtyFive)
+            long stepsToTake = TakeOwedSteps();
+            // Catching up stops at the last value below 100, so that it is still pushed below.
+            do
             {
-                CurrentProgressValue += 8.2;
-            } else
-            {
-                bool belowEightyFive = CurrentProgressValue < 85;
-                if (belowEightyFive)
-                {
-                    CurrentProgressValue += 5.6;
-                } else
-                {
-                    bool belowNinetyFive = CurrentProgressValue < 95;
-                    if (belowNinetyFive)
-                    {
-                        CurrentProgressValue += 0.2;
-                    } else
-                    {
-                        bool belowHundred = CurrentProgressValue < 100;
-                        if (belowHundred)
-                        {
-                            CurrentProgressValue += 0.04;
-                        }
-                    }
-                }
-            }
+                CurrentProgressValue = GetNextProgressValue(CurrentProgressValue);
+                stepsToTake--;
+            } while (stepsToTake > 0 && GetNextProgressValue(CurrentProgressValue) < 100);
             // Values of 100 or more are not pushed, and Convert.ToInt32 rounds to the nearest
             // integer, so 65.6 is pushed as 66.
             bool isPass = CurrentProgressValue < 100;
